Level files mark a cell as "any colour" by storing colour Unknown (a Normal piece of random colour is 15), but the piece database offers no way to turn such an id into a real piece. Left unresolved, the piece keeps colour Unknown, which maps to no entry of the five blast colours, so it flashes white. Levels need to say how many colours are in play. Designers need to tune how often each colour appears from the database asset. Colourless types and ids that already name a colour must stay exactly as they are.

The database already owns the encoding of piece ids. GetPieceId multiplies the type by ColorsPerType and adds the colour. GetPieceType divides the id back out. GetPieceColor takes the remainder and clamps anything above PieceColor.Unknown down to Unknown. The class summary says what Unknown means in a level file: a Normal piece of random colour is 15. The database states the convention, yet it has nothing that honours it. No method takes an id of random colour and gives back a concrete one.

That gap shows up right next door. GetBlastColor indexes blastColors with the raw colour and falls back to white when the index is out of range. The default list has five entries. By the summary's own example, Unknown is the value that follows the concrete colours: 15 is Normal plus Unknown, and 11 is Normal plus Blue. So an unresolved random piece asks for index five, gets white, and would likewise get defaultFontStyle from GetFontStyleForPiece if the asset has no style at that slot. The program probably resolves random colours somewhere before pieces spawn. If it does, that logic lives away from the encoding it depends on, and there is no shared rule for how many colours a level uses or how often each one appears.

I want the database to resolve ids itself. It already knows which types carry colour (PieceHasColor), how ids are packed, and the per-colour tables (blastColors, fontStylePerColor). A designer-facing weight per colour belongs beside those tables, so I add a serialized colorSpawnWeights list with the same indexing as blastColors. It defaults to five ones, which gives equal odds. A Unity asset saved before the field existed keeps the field initializer, because fields missing from the saved data are left at their constructed values. Existing assets therefore start with uniform odds and nothing else in them changes.

I considered putting the weights on the level instead, or passing a weight array into every call. The level only needs to say how many colours it uses, and that is a single integer. The look and feel of the colours is already global data in this class. If I passed arrays, every caller would have to know the layout of the colour enum, which is exactly what the database is meant to hide. So the level supplies colorCount, and the database supplies the weights and the draw.

The resolve method keeps a narrow contract. It reads the type from the id. If PieceHasColor is false for that type, or the colour is not random, it returns the id untouched. Otherwise it rebuilds the id through GetPieceId with the type and a drawn colour. The guard on colourless types matters. An obstacle stored with colour digit five stays exactly the same id, because painting it would mean nothing and would change its stored value. An id that already names a colour also stays put, even when that colour is at or beyond colorCount. An explicit colour is a designer choice, and silently replacing it would be worse than keeping it.

The random check is a small static helper. It compares GetPieceColor with PieceColor.Unknown. Because GetPieceColor clamps every remainder above Unknown, ids whose colour digit lies past Unknown up to nine also count as random. That matches how the rest of the class already reads such ids, so it is the consistent choice rather than a new rule.

The draw itself is split in two. PickRandomColor takes UnityEngine.Random.value, which is the same source Piece uses when it rolls AnimatedPiecesPercentage. It passes that value to a method that maps a roll onto a colour. The mapping method is deterministic, so a test can feed exact rolls and assert exact colours without touching global random state. That split is the main reason the roll is a parameter at all.

The mapping clamps colorCount to the range from one to ConcreteColorCount. That new static property is simply (int)PieceColor.Unknown, so it stays correct if colours are ever added in front of Unknown. It then sums the weights of the first count colours, scales the roll by that total, and walks the colours subtracting weights until the remainder falls below the current colour's weight. Colours with no positive weight are skipped, so they can never be chosen. The method also remembers the last colour it actually considered. Random.value can return exactly 1, and rounding can leave a sliver at the end of the loop, so those cases land on the last eligible colour instead of running off the end.

Weights need sanitising, and a single accessor does it. GetColorSpawnWeight returns zero for colours outside the concrete range. It returns one for colours past the end of the list, so extending the enum never makes a new colour silently impossible. For listed entries, a weight that is positive and finite is used as is; negative values, NaN and infinity count as zero. If every weight in range ends up zero, the draw falls back to equal odds instead of always returning colour zero, and the index is capped at count minus one so a roll of 1 stays in range. A NaN roll is treated as zero and anything else is clamped into zero to one, so an odd input cannot produce a negative index.

Here is the first example. With the default weights, colorCount 4 and a roll of 0.6, the total is 4 and the target 2.4. Colour 0 leaves 1.4, colour 1 leaves 0.4, and colour 2 takes it. Id 15 resolves to GetPieceId(Normal, 2), which is 12. Today 15 stays 15, and its blast colour is white. With the same weights and a roll of exactly 1, the target is 4. It survives colours 0 through 2, reaches 1 at colour 3, fails the strict comparison there, and the loop returns the remembered last colour, 3.

Here is the second example. With weights 0, 2, 1, 1, 1, colorCount 3 and a roll of 0.5, the total is 3 and the target 1.5. Colour 0 is skipped, and colour 1 wins because 1.5 is below 2, so 15 becomes 11, a Blue Normal piece. A colorCount of 0 or 40 behaves like 1 or like the full set, because of the clamp.

Nothing existing changes behaviour. GetPieceId, GetPieceType, GetPieceColor, PieceHasColor and the blast, font and prefab lookups keep their bodies. Level keeps building and splitting ids the same way. EffectManager and PieceTypeExtension keep calling the same static members. The additions are new members plus one serialized list. Stored level ids are not rewritten; resolution happens only when someone asks for it, so saved levels and the id format stay as they are. The class summary gets a sentence pointing at the new path, since it describes the id convention and should say where random colour is turned into a real one.

A test should pin down the following. PickColorForRoll returns colour 0 for roll 0 and the last positive-weight colour for roll 1. Zero-weight colours are never returned across a sweep of rolls. All-zero weights spread evenly. A colorCount outside the valid range is clamped. A missing list entry weighs one. On the resolve side, 15 becomes a Normal id with a concrete colour below colorCount, 11 stays 11, and a colourless type with colour digit five is returned unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Piece prefabs, colours and animation curves, read through Database.Pieces. A level file stores
 /// each cell's piece as one id: type * 10 + colour (e.g. a Blue Normal piece is 11, a Normal piece
-/// of random colour 15).
+/// of random colour 15). Ids of random colour become concrete pieces through ResolvePieceId, which
+/// draws from a level's first colours using colorSpawnWeights.
 /// </summary>
 public class PiecesDatabase : ScriptableObject
 {
@@ -15,6 +16,14 @@
 	public const float AnimatedPiecesPercentage = 0.3f;
 
 	private const int ColorsPerType = 10;
+
+	/// <summary>
+	/// Number of concrete colours a piece can have; PieceColor.Unknown stands for a random one.
+	/// </summary>
+	public static int ConcreteColorCount
+	{
+		get { return (int)PieceColor.Unknown; }
+	}
 
 	[Serializable]
 	public class PiecePrefab
@@ -38,6 +47,12 @@
 		new Color(1f, 0.5f, 0.8f)
 	};
 
+	/// <summary>
+	/// Relative chance of each colour when a random colour is drawn, indexed like blastColors.
+	/// Colours past the end of the list weigh 1; zero, negative or non-finite weights never spawn.
+	/// </summary>
+	public List<float> colorSpawnWeights = new List<float> { 1f, 1f, 1f, 1f, 1f };
+
 	public List<UIFontStyle> fontStylePerColor = new List<UIFontStyle>();
 	public UIFontStyle defaultFontStyle;
 
@@ -58,6 +73,14 @@
 	{
 		int color = pieceId % ColorsPerType;
 		return color <= (int)PieceColor.Unknown ? (PieceColor)color : PieceColor.Unknown;
+	}
+
+	/// <summary>
+	/// True when the id asks for a random colour.
+	/// </summary>
+	public static bool IsRandomColorId(int pieceId)
+	{
+		return GetPieceColor(pieceId) == PieceColor.Unknown;
 	}
 
 	/// <summary>
@@ -76,6 +99,21 @@
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Turns an id of random colour into one of a concrete colour drawn from the level's first
+	/// colorCount colours. Ids of colourless types and ids that already name a colour come back
+	/// unchanged.
+	/// </summary>
+	public int ResolvePieceId(int pieceId, int colorCount)
+	{
+		PieceType type = GetPieceType(pieceId);
+		if (!PieceHasColor(type) || !IsRandomColorId(pieceId))
+		{
+			return pieceId;
+		}
+		return GetPieceId(type, PickRandomColor(colorCount));
 	}
 
 	/// <summary>
@@ -109,6 +147,24 @@
 		return (i >= 0 && i < blastColors.Count) ? blastColors[i] : Color.white;
 	}
 
+	/// <summary>
+	/// Spawn weight of a concrete colour; never negative.
+	/// </summary>
+	public float GetColorSpawnWeight(PieceColor color)
+	{
+		int i = (int)color;
+		if (i < 0 || i >= ConcreteColorCount)
+		{
+			return 0f;
+		}
+		if (i >= colorSpawnWeights.Count)
+		{
+			return 1f;
+		}
+		float weight = colorSpawnWeights[i];
+		return (weight > 0f && !float.IsInfinity(weight)) ? weight : 0f;
+	}
+
 	public UIFontStyle GetFontStyleForPiece(PieceType type, PieceColor color)
 	{
 		int i = (int)color;
@@ -117,6 +173,53 @@
 			return fontStylePerColor[i];
 		}
 		return defaultFontStyle;
+	}
+
+	/// <summary>
+	/// A random concrete colour among the first colorCount colours, by spawn weight.
+	/// </summary>
+	public PieceColor PickRandomColor(int colorCount)
+	{
+		return PickColorForRoll(colorCount, UnityEngine.Random.value);
+	}
+
+	/// <summary>
+	/// The colour a roll in [0, 1] lands on among the first colorCount colours. colorCount is
+	/// clamped to 1..ConcreteColorCount; if every weight in range is zero the colours are equally
+	/// likely.
+	/// </summary>
+	public PieceColor PickColorForRoll(int colorCount, float roll)
+	{
+		int count = Mathf.Clamp(colorCount, 1, ConcreteColorCount);
+		float total = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			total += GetColorSpawnWeight((PieceColor)i);
+		}
+
+		roll = float.IsNaN(roll) ? 0f : Mathf.Clamp01(roll);
+		if (total <= 0f)
+		{
+			return (PieceColor)Mathf.Min((int)(roll * count), count - 1);
+		}
+
+		float target = roll * total;
+		int last = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = GetColorSpawnWeight((PieceColor)i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			last = i;
+			if (target < weight)
+			{
+				return (PieceColor)i;
+			}
+			target -= weight;
+		}
+		return (PieceColor)last;
 	}
 
 	/// <summary>
